HUD elements that slide in and out only land correctly while nothing around them has moved. The shown position is remembered once in world space, so when an element's parent has moved since, MoveIn sends it to the old spot. The hidden position assumes an unrotated orthographic camera; under a turned or perspective camera MoveOut can leave the element in view.

GetBakedPosition, and MoveIn and MoveOut with it, should give the shown place relative to the parent as it stands at the time of the call, and a hidden place a whole screen out as the drawing camera sees it. Root elements keep their shown position, and plain orthographic setups that have not moved keep their present positions.

GetBakedPosition answers two questions about a HUD element: where it stands when shown, and where it goes when hidden. Both answers rest on the same remembered value, which is iObject.transform.position read the first time the element is asked for and kept in the bakedPositions dictionary as a bare Vector3. That is a world position, frozen at one moment. It stays right only as long as the thing the element hangs from never moves.

The first fault follows directly. If an element sits under a panel or a camera rig and that parent has moved since the first call, the dictionary still hands out the old world point. MoveIn then slides the element to where it used to be instead of to its place on the panel. The hidden position is built by adding a screen's width or height to the same stale point, so it inherits the error.

The second fault is in the hidden position itself. The distance comes from orthographicSize, which says nothing about what a perspective camera sees, and the direction is always the world's x or y axis. The summary promises a whole screen further out past the nearest edge of the camera that draws the element, and for a perspective or turned camera the arithmetic does not deliver that.

Take an element at (-6, 1, 0) under a parent at the origin, drawn by an orthographic camera at (0, 0, -10) with orthographicSize 5 and aspect 1.5. The view is 15 wide and 10 high, 6/15 is greater than 1/10, so the hidden position is (-21, 1, 0). Now let parent and camera both move 20 to the right. The present lines still return (-6, 1, 0) as the shown position and (-21, 1, 0) as the hidden one, while the element's real place on its parent is (14, 1, 0).

With the parent taken into account, the shown position becomes (14, 1, 0), the distance from the camera is again -6 across and 1 up, and the hidden position is (-1, 1, 0). The camera's left edge is then at 12.5, so the element is well out of view. In the unmoved case the same arithmetic gives (-6, 1, 0) and (-21, 1, 0), exactly what it gives today.

For the perspective case, take a camera with a 60 degree field of view, aspect 1.5, and an element 100 units in front of it and 60 to the left. At that depth the view is about 115.5 high and 173.2 wide, so its left edge is about 86.6 out. If orthographicSize happens to be 5, the present step is 15 and the element stops at 75 to the left, still on screen. Measuring the view at the element's depth gives a step of about 173.2, which takes it clear.

A turned camera fails differently. If it is turned 90 degrees about the vertical, its right is world (0, 0, -1), and a step along world x is a step in depth. An orthographic view would show the element in the same place however far it went. Splitting the offset along the camera's own right and up, and stepping along those, solves this; for an unturned camera these axes are world x and y, so nothing changes there.

For the remembered position, I store what the scene actually fixes: the parent and the element's localPosition under it. The shown position is then the parent's TransformPoint of that local position, worked out on every request. Reading localPosition directly is better than converting the world position back through the parent, because a parent that is scaled to zero at that moment, such as a popup about to grow, would make that conversion meaningless.

A simpler route would be to forget the remembered position whenever the parent moves and read transform.position again. That does not work, because by then the element may be hidden or halfway through a slide, and its current position would be taken as the shown one. Remembering once is right; only the frame of reference is wrong.

I also keep the world position beside the local one, for two cases. An element with no parent has nothing to follow, so it returns that world position just as it does now. An element that has been moved to another parent while its first parent was destroyed also falls back to it, since Unity's null comparison treats a destroyed Transform as null. If the first parent is still alive, it keeps defining the shown place, which seems the least surprising reading of the place the scene gave the element.

The return value has to stay a world position. I know that PositionIndicatorScript assigns the hidden result straight to transform.position, so handing out local coordinates would break it quietly. The signature stays as it is too, and MoveIn and MoveOut need no new arguments. The dictionary is private to the class, so changing what it holds touches nobody else.

One limit remains and belongs in the MoveIn comment. The target is worked out when the slide begins, so a parent that keeps moving during the slide does not pull the target along. Correcting that would need the tween to work in local space or a follow-up when it finishes, and whether a finish callback also fires when a tween is stopped still has to be checked. A slide cut off by a new one must never jump to the old goal, so I leave that alone.

Some smaller edges are worth care. An element at or behind a perspective camera would give a zero or negative view height, so I use at least the near clip distance as depth. When no camera is found, the 10 by 15 fallback with world axes stays. The comparison that picks the side keeps its strict form, so a tie still goes vertical. Computing the position through the parent may differ from the stored one by float rounding, which only matters for an element sitting at or next to such a tie, dead centre included, where the side was arbitrary anyway.

Tests should pin the worked values above: the unmoved orthographic case giving (-21, 1, 0), the same element after a shared move of 20 giving (14, 1, 0) and (-1, 1, 0), and the perspective element ending outside the view. I would add a root element that returns its first position after being moved, a camera turned about the vertical whose hidden step has no component along its forward, and a parent rescaled after the first call, where the shown position follows the scale. Comparisons should allow a small tolerance.

@@ -17,7 +17,34 @@
 	private const float TEXT_MIN_SIZE = 0.01f;
 
 	// The shown position of each object that slides in and out, taken the first time it is asked for.
-	private static Dictionary<GameObject, Vector3> bakedPositions = new Dictionary<GameObject, Vector3>();
+	private static Dictionary<GameObject, BakedPosition> bakedPositions = new Dictionary<GameObject, BakedPosition>();
+
+	// Where an object stood when its shown position was taken. The place under the parent is what
+	// counts, so that the shown position follows a parent that has moved since.
+	private struct BakedPosition
+	{
+		private Transform parent;
+		private Vector3 localPosition;
+		private Vector3 worldPosition;
+
+		public BakedPosition(Transform iTransform)
+		{
+			parent = iTransform.parent;
+			localPosition = iTransform.localPosition;
+			worldPosition = iTransform.position;
+		}
+
+		// The shown position in the world as the parent stands now. Without a parent (there was
+		// none, or it has been destroyed) it is the world position that was taken.
+		public Vector3 GetWorldPosition()
+		{
+			if (parent == null)
+			{
+				return worldPosition;
+			}
+			return parent.TransformPoint(localPosition);
+		}
+	}
 
 	#region Parsing
 
@@ -243,7 +270,8 @@
 	}
 
 	/// <summary>
-	/// Slides a HUD element to its shown position (see GetBakedPosition).
+	/// Slides a HUD element to its shown position (see GetBakedPosition). The target is set when
+	/// the slide begins: it does not follow a parent that moves during the slide.
 	/// </summary>
 	public static void MoveIn(GameObject iObject)
 	{
@@ -252,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// Sends a HUD element off the screen: sliding when iAnimate, else at once.
+	/// Sends a HUD element off the screen of the camera that draws it, to its hidden position
+	/// (see GetBakedPosition): sliding when iAnimate, else at once.
 	/// </summary>
 	public static void MoveOut(GameObject iObject, bool iAnimate)
 	{
@@ -333,19 +362,21 @@
 
 	/// <summary>
 	/// Where a HUD element that slides in and out stands when shown (iShown) or hidden. The shown
-	/// position is where the object stands the first time it is asked for (where the scene put
-	/// it); the hidden one is a whole screen further out past the nearest edge of the camera that
-	/// draws it.
+	/// position is the place under its parent where the object stands the first time it is asked
+	/// for (where the scene put it); it moves along with that parent. The hidden one is a whole
+	/// screen further out past the nearest edge of the camera that draws it, as that camera stands
+	/// now. Both are world positions.
 	/// </summary>
 	public static Vector3 GetBakedPosition(GameObject iObject, bool iShown)
 	{
-		Vector3 shownPosition;
-		if (!bakedPositions.TryGetValue(iObject, out shownPosition))
+		BakedPosition baked;
+		if (!bakedPositions.TryGetValue(iObject, out baked))
 		{
 			ForgetDestroyedObjects();
-			shownPosition = iObject.transform.position;
-			bakedPositions[iObject] = shownPosition;
-		}
+			baked = new BakedPosition(iObject.transform);
+			bakedPositions[iObject] = baked;
+		}
+		Vector3 shownPosition = baked.GetWorldPosition();
 		if (iShown)
 		{
 			return shownPosition;
@@ -360,20 +391,47 @@
 				break;
 			}
 		}
+		return shownPosition + GetHiddenOffset(viewCamera, shownPosition);
+	}
+
+	// The way from a shown position to the hidden one: a whole screen of the camera towards its
+	// nearest edge, along the camera's own right or up. Without a camera the view is taken to be
+	// 15 x 10 units around the origin, along the world's axes.
+	private static Vector3 GetHiddenOffset(Camera iCamera, Vector3 iShownPosition)
+	{
 		float height = 10f;
 		float width = 15f;
-		Vector3 fromCenter = shownPosition;
-		if (viewCamera != null)
-		{
-			height = viewCamera.orthographicSize * 2f;
-			width = height * viewCamera.aspect;
-			fromCenter = shownPosition - viewCamera.transform.position;
+		Vector3 right = Vector3.right;
+		Vector3 up = Vector3.up;
+		Vector3 fromCenter = iShownPosition;
+		if (iCamera != null)
+		{
+			Transform view = iCamera.transform;
+			right = view.right;
+			up = view.up;
+			// Seen from the camera: x to its right, y up, z the depth in front of it.
+			Vector3 offset = iShownPosition - view.position;
+			fromCenter = new Vector3(Vector3.Dot(offset, right), Vector3.Dot(offset, up), Vector3.Dot(offset, view.forward));
+			height = GetViewHeight(iCamera, fromCenter.z);
+			width = height * iCamera.aspect;
 		}
 		if (Mathf.Abs(fromCenter.x) / width > Mathf.Abs(fromCenter.y) / height)
 		{
-			return shownPosition + new Vector3(fromCenter.x < 0f ? -width : width, 0f, 0f);
-		}
-		return shownPosition + new Vector3(0f, fromCenter.y < 0f ? -height : height, 0f);
+			return right * (fromCenter.x < 0f ? -width : width);
+		}
+		return up * (fromCenter.y < 0f ? -height : height);
+	}
+
+	// The height (world units) of what the camera sees at iDepth in front of it. Only a perspective
+	// camera sees more with depth; nearer than its near plane counts as on that plane.
+	private static float GetViewHeight(Camera iCamera, float iDepth)
+	{
+		if (iCamera.orthographic)
+		{
+			return iCamera.orthographicSize * 2f;
+		}
+		float depth = Mathf.Max(iDepth, iCamera.nearClipPlane);
+		return 2f * depth * Mathf.Tan(iCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
 	}
 
 	private static void ForgetDestroyedObjects()
